Choosing a modulation preset is only tested once on a fresh measurement. Two things users do all the time are not covered. One is picking the same WCDMA preset again: it should leave the instrument alone, and not resend every carrier and offset setting at the next Apply. The other is switching from a TD-LTE preset to a modulation preset: it should undo the TD-LTE centre offset, like a custom setup does today. Both should be pinned so that a regression in either shows up as a failing case. The WCDMA preset loading should also stop being copied into each case.

The first fact loads the WCDMA preset in three lines inside the form's using block. It asks ModulationSetups.GetSetupParameters for the bandwidths, offsets, RRC flags and resolution bandwidth, then passes all four to form.LoadChannelSetup. After the form is disposed it calls meas.Apply() and checks the SCPI strings in m_instrument.Written. Those include "ACP:CARR:LIST:BAND 3840000", the deduplicated "ACP:OFFS:LIST 10000000,5000000" and the span 24684800. That case covers one load on a fresh measurement and nothing else.

The timeslot fact shows how Apply behaves. Its comment says the first Apply sends everything and that after clearing Written, only the writes caused by the timeslot are left. So Apply probably sends only settings that differ from what is already on the instrument. No case checks that choosing a preset again leaves every setting as it was. If LoadChannelSetup rebuilt the offset list in a different order, or marked all state slots dirty on every call, reselecting WCDMA would resend the whole carrier and offset block. The current tests would not notice.

The TD-LTE fact covers the centre frequency. Loading LTE10M50RB_Upper twice leaves the centre at 1.015e9, not 1.03e9. Then a custom setup of { 1e6 }, { 0.0 }, new bool[1], 100e3, passed to the four-argument LoadChannelSetup, returns it to 1e9. A user who moves from a TD-LTE preset to a modulation preset goes through the same four-argument overload, but with real preset data. That path is untested, even though it is the more common one.

I want two new facts. I also want the WCDMA loading moved into a private static helper, LoadWcdmaPreset(Form1 form), so both new cases and the existing one share it. I considered copying the three lines into each new case. But the out variable names would be repeated, and if the preset call ever changes shape, three copies would have to stay in step. The helper sits right after the m_instrument field. The first fact calls it in place of the inline lines. Its comment about the 3.84 MHz carrier and the two offsets stays above the call and is still true. None of that fact's asserts change.

The first new fact, ModulationPresetChosenAgainSendsNothingAtTheNextApply, loads WCDMA, calls meas.Apply() and clears Written while the form is still open. Then it loads WCDMA again, disposes the form, applies once more and asserts that Written is empty. Today the suite says nothing about this case. With the new fact, the second Apply has to produce an empty list. If anything gets resent, for example "ACP:OFFS:LIST 10000000,5000000" or "ACP:OFFS:LIST:STAT 1,1,0,0,0,0", the fact fails. I apply after disposing the form, as the existing cases do, so the reload must also live in the measurement.

The second new fact, ModulationPresetAfterTdLtePresetPutsTheCentreBack, loads the TD-LTE preset once and asserts 1.015e9. Then it calls LoadWcdmaPreset and asserts 1e9. I considered adding this to the end of the existing TD-LTE fact. But that fact declares bandwidth, offsetFreq and the other out variables inside its for body. Declaring the same names again in the enclosing using block would be a C# scope conflict. A separate fact also keeps the failure message specific to this path.

Edge cases: the WCDMA preset carries no centre offset, so the expected centre after it is the 1 GHz default. It should behave like the custom setup that already returns to 1e9. If the four-argument overload only resets the centre for some inputs, the new fact shows that. I leave timeslots out of this change. The existing timeslot fact already pins exactly which two strings SetGating puts on the wire, and reselection there is a separate question.

No production code changes, and no existing check is loosened or dropped. Written is already cleared, compared with Assert.Equal and searched with Assert.Contains, so Assert.Empty on it fits the same xUnit usage. The new cases use, apart from Assert.Empty, only calls already made in this file: CreateMeasurement, UseMeasurement, GetSetupParameters, GetRadioStandardParameters, LoadChannelSetup, Apply and CenterFrequency.

@@ -5,6 +5,13 @@
     public class Form1Tests
     {
         private readonly FakeInstrument m_instrument = new FakeInstrument();
+
+        private static void LoadWcdmaPreset(Form1 form)
+        {
+            ModulationSetups.GetSetupParameters(ModulationSetups.ModulationFormat.WCDMA, out double[] bandwidth_Hz,
+                out double[] offsetFreq_Hz, out bool[] useRrcFilter, out double resolutionBandwidth_Hz);
+            form.LoadChannelSetup(bandwidth_Hz, offsetFreq_Hz, useRrcFilter, resolutionBandwidth_Hz);
+        }
 
         [Fact]
         public void ModulationPresetFeedsApplyWithTheCarrierAndDeduplicatedOffsets()
@@ -15,9 +22,7 @@
                 form.UseMeasurement(meas);
                 // The preset's single 3.84 MHz carrier has the RRC filter on. Two offsets reach
                 // the list, so two of the six state slots are on.
-                ModulationSetups.GetSetupParameters(ModulationSetups.ModulationFormat.WCDMA, out double[] bandwidth_Hz,
-                    out double[] offsetFreq_Hz, out bool[] useRrcFilter, out double resolutionBandwidth_Hz);
-                form.LoadChannelSetup(bandwidth_Hz, offsetFreq_Hz, useRrcFilter, resolutionBandwidth_Hz);
+                LoadWcdmaPreset(form);
             }
             // Apply runs after the form is disposed, so the loaded setup has to live in the
             // measurement, not in the form.
@@ -30,6 +35,25 @@
             Assert.Contains("ACP:OFFS:LIST:FILT 1,1", m_instrument.Written);
             // 24684800 is 2 × 10 MHz plus 3.84 MHz × 1.22.
             Assert.Contains("ACP:FREQ:SPAN 24684800", m_instrument.Written);
+        }
+
+        [Fact]
+        public void ModulationPresetChosenAgainSendsNothingAtTheNextApply()
+        {
+            var meas = m_instrument.CreateMeasurement();
+            using (var form = new Form1())
+            {
+                form.UseMeasurement(meas);
+                LoadWcdmaPreset(form);
+                meas.Apply();
+                m_instrument.Written.Clear();
+                // Picking the same preset again leaves every setting as it was, so the next
+                // Apply has nothing to send.
+                LoadWcdmaPreset(form);
+            }
+            meas.Apply();
+
+            Assert.Empty(m_instrument.Written);
         }
 
         [Fact]
@@ -77,5 +101,24 @@
                 Assert.Equal(1e9, meas.CenterFrequency);
             }
         }
+
+        [Fact]
+        public void ModulationPresetAfterTdLtePresetPutsTheCentreBack()
+        {
+            var meas = m_instrument.CreateMeasurement();
+            using (var form = new Form1())
+            {
+                form.UseMeasurement(meas);
+                TdLteModulationSetups.GetRadioStandardParameters(TdLteModulationSetups.RadioStandard.LTE10M50RB_Upper,
+                    TdLteModulationSetups.Direction.Downlink, out double[] bandwidth, out double[] offsetFreq,
+                    out bool[] useRrcFilter, out double resolutionBandwidth, out double centerFreqOffset);
+                form.LoadChannelSetup(bandwidth, offsetFreq, useRrcFilter, resolutionBandwidth, centerFreqOffset);
+                Assert.Equal(1.015e9, meas.CenterFrequency);
+
+                // The modulation preset carries no centre offset, so the TD-LTE one is undone.
+                LoadWcdmaPreset(form);
+                Assert.Equal(1e9, meas.CenterFrequency);
+            }
+        }
     }
 }
